The glow on the credit bar in the duplicate avatar popup is unreliable. When a partial fill passes the end of its glow range, the fade-out runs alongside a fade-in that may not have finished, so the glow can flicker or stay lit. Fades also stop just short of their target. A bar that ends full can stay dark if a slow frame skips the range or if it was already full at the start. A bar that ends full should always finish glowing, a partial one should always finish dark, and changes between the two should be smooth.

The glow has two jobs. On a partial fill it lights up while the bar is moving and goes out near the end. On a fill that reaches the top it lights up and stays lit. The present code gets both right only when frames arrive evenly and the two fades do not overlap, and nothing in it guarantees either condition.

The first problem is ownership of the alpha. TurnBarGlowOn and TurnBarGlowOff each call StartCoroutine on ChangeBarGlowAlpha and keep no handle to it. The fade-in lasts 1 second and the fade-out 0.5 seconds. If the bar passes 90 percent before that second is up, both loops run together, each holding its own copy of the colour and its own start alpha, and both assign to _glowEffect.color on every frame.

Some numbers show how badly that can end. Say the fade-in starts at time 0 and the fade-out at 0.4 seconds. The fade-out finishes at 0.9, but the fade-in keeps going until 1.0 and writes an alpha above 0.9 on its own for the last few frames. A partial bar is then left glowing almost at full strength, although _isGlowing is already false and nothing will correct it. If the fade-out starts at 0.6 it outlasts the fade-in and the result looks nearly right, so the outcome depends purely on timing.

The second problem is that the loop never writes the target. It runs while elapsed time is less than totalTime, so its last step always has a lerpTime below 1. With a frame every 0.02 seconds, a half-second fade-out makes its last write at 0.48, a lerpTime of 0.96. Starting from an alpha of 0.5, that leaves 0.02 on screen for good. It is faint, but a longer frame leaves more.

The third problem is in the decision itself. The glow can turn on only while the completion figure is above 10 and below 90. Take a bar going from 0.9 to 1 where one frame reports 0.905 and the next 0.992. Those map to 5 and 92 percent, so neither falls in the band and the glow never starts, even though the bar ends full and is meant to keep glowing.

The fourth problem is a fill with no distance to cover. If the player already holds the full total, both fractions are 1 and CurrentFillComplitionPercentage divides zero by zero. The result is NaN, every comparison against NaN is false, and the full bar stays dark. The same happens with 0.4 and 0.4, where staying dark happens to be correct, but only by accident.

The simplest cure for the decision is to stop thinking in crossings and ask what state belongs to a given completion figure. ShouldBarGlow answers that: at or below 10 percent the glow is off, above it a bar that ends full is lit, and a partial bar is lit only up to 90. ChangeBarGlow then compares the answer with _isGlowing and acts only on a difference. In the example above, 92 percent on a full bar now gives lit, so the skipped band no longer matters.

For a partial fill the rule matches what happens today on ordinary frames. Going from 0.4 to 0.7, a value of 0.55 is 50 percent and lights the glow under both versions, and 0.68 is about 93 percent and turns it off under both. The only boundary that shifts is a first reading of exactly 90, which now counts as lit, while today it neither lights nor darkens anything. I accept that, since the next reading above 90 turns it off again.

For the zero-distance case I return 100 percent, since a fill with nowhere to go is finished. A bar at 1 and 1 then glows, and one at 0.4 and 0.4 stays dark because 100 is above 90. I test for a span of exactly zero and not for zero or less, because a player holding more than the total gives a negative span. There the existing division still yields sensible figures, since numerator and denominator change sign together.

I also want the end state settled when the tween completes, not just when a late enough value arrives. SettleBarGlow evaluates the final fraction on OnTweenComplete, subscribed ahead of the other two completion handlers. If the tween has already delivered its end value this does nothing, because the state already matches. It probably matters most for a fill with equal endpoints, where I have not confirmed that ValueToTween reports any value at all before completing.

For the fades, one field, _glowFadeRoutine, holds the running coroutine, and StartBarGlowFade stops it before starting the next. Because ChangeBarGlowAlpha reads the start alpha from the image, the new fade picks up wherever the old one was interrupted, with no jump. In the 0.4 second example the fade-in stops around 0.4 alpha and the glow falls steadily from there to 0 by 0.9. After the loop the target is written once, so off really is 0 and on really is 1.

I did consider dropping the coroutines and computing the alpha straight from the fill percentage. That would remove the overlap, but the fade-out would have to finish within the last tenth of the fill, whereas it currently has its own half second and can run past the end of the tween. It would also change the look far more than this calls for. I keep both durations and only document that the two constants named SPEED are really seconds.

The forward glow keeps its rule: it copies the colour only once the slider is above FORWORD_GLOW_EFFECT_START_VALUE. Writing the alpha now lives in SetBarGlowAlpha so that the loop and the final write treat both images alike. The completion handlers include OnBarFillComplition, which probably starts a separate glow animation on a full bar. A fade started at completion takes at most a second, so it should still be checked that this animation does not begin sooner. Outside code only holds the popup as a serialized prefab in PopupManager and compares its type in FXManager, and everything I touch is private.

A test should drive the tween values by hand. Going from 0.4 to 0.7, it should report 0.55, then 0.68 after 0.4 seconds, and expect an alpha of exactly 0 once both durations have elapsed. For 0.9 to 1 it should report only 0.905 and 0.992 and expect the glow to reach 1. Equal fractions of 1 should end lit, and equal fractions of 0.4 should stay dark. Last, it should check that completion without any late value still turns a lit partial bar off.

@@ -39,6 +39,9 @@
     private const int GLOW_ON_ALPHA = 1;
     private const int GLOW_OFF_ALPHA = 0;
     private const int FILL_SPEED = 1;
+    /// <summary>
+    /// Both glow speeds are the length of a whole fade in seconds.
+    /// </summary>
     private const float TURN_GLOW_ON_SPEED = 1;
     private const float TURN_GLOW_OFF_SPEED = 0.5f;
     /// <summary>
@@ -47,6 +50,10 @@
     /// </summary>
     private const int TURN_GLOW_ON_PERCENTAGE = 10;
     private const int TURN_GLOW_OFF_PERCENTAGE = 90;
+    /// <summary>
+    /// Progress of a fill that has no distance to cover, which counts as finished.
+    /// </summary>
+    private const int FILL_COMPLETE_PERCENTAGE = 100;
     /// <summary>
     /// This value is compared with the slider value, which is in credits because SetBar sets
     /// maxValue to TotalPirateCredits.
@@ -102,6 +109,10 @@
     private bool _isBarFull = false;
     private bool _isGlowing = false;
     /// <summary>
+    /// The latest glow fade; StartBarGlowFade stops it before starting another.
+    /// </summary>
+    private Coroutine _glowFadeRoutine;
+    /// <summary>
     /// Only ClosePopup sets this flag, and it is passed to InvokeOnDestroyed, so the claim path
     /// destroys the popup with it false.
     /// </summary>
@@ -132,6 +143,7 @@
     private void SubscribeToEvents ()
     {
         _valueToTween.OnValueChanged += UpdateBar;
+        _valueToTween.OnTweenComplete += SettleBarGlow;
         _valueToTween.OnTweenComplete += FadeInClaimButton;
         _valueToTween.OnTweenComplete += OnBarFillComplition;
 
@@ -207,22 +219,40 @@
 
     private void ChangeBarGlow (float barPercentageValue)
     {
-        float barComplitionPercentage = CurrentFillComplitionPercentage (barPercentageValue);
-        // The glow turns on only inside the 10–90 band, and only while _isGlowing is false.
-        bool turnBarGlowOn = barComplitionPercentage > TURN_GLOW_ON_PERCENTAGE && barComplitionPercentage < TURN_GLOW_OFF_PERCENTAGE && !_isGlowing;
-        if (turnBarGlowOn)
+        // The wanted state follows from this value alone, so a frame that jumps over the whole
+        // glow band still leaves the glow in the right state.
+        bool shouldGlow = ShouldBarGlow (CurrentFillComplitionPercentage (barPercentageValue));
+        if (shouldGlow && !_isGlowing)
         {
             TurnBarGlowOn ();
-            return;
-        }
-
-        // Past 90 percent the glow turns off only when the bar will not end full, so a bar that
-        // reaches full keeps glowing.
-        bool turnBarGlowOff = barComplitionPercentage > TURN_GLOW_OFF_PERCENTAGE && _updatedCreditPercentage < 1 && _isGlowing;
-        if (turnBarGlowOff)
+        }
+        else if (!shouldGlow && _isGlowing)
         {
             TurnBarGlowOff ();
         }
+    }
+
+    /// <summary>
+    /// Past 10 percent a bar that ends full glows for good; any other bar glows only up to 90
+    /// percent.
+    /// </summary>
+    private bool ShouldBarGlow (float barComplitionPercentage)
+    {
+        if (barComplitionPercentage <= TURN_GLOW_ON_PERCENTAGE)
+        {
+            return false;
+        }
+
+        return _updatedCreditPercentage >= 1 || barComplitionPercentage <= TURN_GLOW_OFF_PERCENTAGE;
+    }
+
+    /// <summary>
+    /// Runs on tween completion, so the glow reaches its final state even when no late tween value
+    /// was reported.
+    /// </summary>
+    private void SettleBarGlow ()
+    {
+        ChangeBarGlow (_updatedCreditPercentage);
     }
 
     /// <summary>
@@ -231,19 +261,37 @@
     /// </summary>
     private float CurrentFillComplitionPercentage (float barPercentageValue)
     {
-        return ((barPercentageValue - _currentCredditPercentage) / (_updatedCreditPercentage - _currentCredditPercentage)) * 100;
+        float fillSpan = _updatedCreditPercentage - _currentCredditPercentage;
+        // Without a span the division below would give NaN.
+        if (fillSpan == 0f)
+        {
+            return FILL_COMPLETE_PERCENTAGE;
+        }
+
+        return ((barPercentageValue - _currentCredditPercentage) / fillSpan) * 100;
     }
 
     private void TurnBarGlowOn ()
     {
         _isGlowing = true;
-        StartCoroutine (ChangeBarGlowAlpha (GLOW_ON_ALPHA, TURN_GLOW_ON_SPEED));
+        StartBarGlowFade (GLOW_ON_ALPHA, TURN_GLOW_ON_SPEED);
     }
 
     private void TurnBarGlowOff ()
     {
         _isGlowing = false;
-        StartCoroutine (ChangeBarGlowAlpha (GLOW_OFF_ALPHA, TURN_GLOW_OFF_SPEED));
+        StartBarGlowFade (GLOW_OFF_ALPHA, TURN_GLOW_OFF_SPEED);
+    }
+
+    private void StartBarGlowFade (float endAlphaValue, float totalTime)
+    {
+        // Two fades at once would both write the alpha on every frame.
+        if (_glowFadeRoutine != null)
+        {
+            StopCoroutine (_glowFadeRoutine);
+        }
+
+        _glowFadeRoutine = StartCoroutine (ChangeBarGlowAlpha (endAlphaValue, totalTime));
     }
 
     /// <summary>
@@ -252,25 +300,31 @@
     /// </summary>
     private IEnumerator ChangeBarGlowAlpha (float endAlphaValue, float totalTime)
     {
-        // Color is a struct, so the changed copy has to be assigned back to the Image on every
-        // frame.
+        float startAlphaValue = _glowEffect.color.a;
+        float startTime = Time.time;
+
+        while (Time.time - startTime < totalTime)
+        {
+            float lerpTime = (Time.time - startTime) / totalTime;
+            SetBarGlowAlpha (Mathf.Lerp (startAlphaValue, endAlphaValue, lerpTime));
+            yield return null;
+        }
+
+        // The last step of the loop falls short of the target, so the target is written here.
+        SetBarGlowAlpha (endAlphaValue);
+    }
+
+    private void SetBarGlowAlpha (float alphaValue)
+    {
+        // Color is a struct, so the changed copy has to be assigned back to the Image.
         Color glowColor = _glowEffect.color;
-        float startAlphaValue = glowColor.a;
-        float startTime = Time.time;
-
-        while (Time.time - startTime < totalTime)
-        {
-            float lerpTime = (Time.time - startTime) / totalTime;
-            glowColor.a = Mathf.Lerp (startAlphaValue, endAlphaValue, lerpTime);
-            _glowEffect.color = glowColor;
-
-            // The forward glow copies the colour only after the bar has passed 8 credits.
-            if (_fillSlider.value > FORWORD_GLOW_EFFECT_START_VALUE)
-            {
-                _forwordGlowEffect.color = glowColor;
-            }
-
-            yield return null;
+        glowColor.a = alphaValue;
+        _glowEffect.color = glowColor;
+
+        // The forward glow copies the colour only after the bar has passed 8 credits.
+        if (_fillSlider.value > FORWORD_GLOW_EFFECT_START_VALUE)
+        {
+            _forwordGlowEffect.color = glowColor;
         }
     }
 
